The page's getTypePhone call always returns every type in the ChatType table, whatever the page wants to show. When the user is looking for one type, the page has to receive the whole list and narrow it itself.

Let the page pass an optional search text as the first argument of getTypePhone and get back only the types whose label contains that text. Upper and lower case of plain ASCII letters should not matter, and characters such as % and _ must be taken literally. Without a text, or with a blank one, the full list must come back as it does today.

Today getTypePhone opens huser_sms.db, runs "select * from ChatType" and turns every row into a Chat whose Type comes from the Lable column. Nothing in the path from the call to the query looks at e.Arguments, so the page has no way to say which types it is interested in. The command text is fixed, and the size of the answer depends only on the size of the table. The gap is a missing input, not a wrong result.

The natural place for that input is the first call argument, because the handler already receives the event args object and the page already knows the call by name. A separate handler for searching would repeat the connection, transaction and reader code just to add one condition. So I keep the one handler, read an optional text at the top, and leave everything after the reader as it is. The page still receives a JSON list of the same Chat objects through the same callback.

I could read all rows and skip the ones that do not match inside the while loop. That would work, but the handler already builds an SQL command, and a where clause states the condition once, next to the table it applies to. The loop then stays free of filtering logic. The text goes in as the parameter @typeText, so a quote typed by the user is just another character to look for.

A contains search with LIKE has one trap: % and _ are wildcards. With an unescaped pattern, the text "50%" would become "%50%%" and would also match a label "500". I therefore put a backslash in front of %, _ and the backslash itself, and declare the backslash as the escape character in the clause. The backslash has to be doubled first, otherwise the backslashes added for the other two characters would be doubled as well.

Take a table with the labels "Sales", "Presales" and "Support". Under the present query, a call with "sales" sends all three, because the argument is never read. With the new condition the pattern is "%sales%" and the page gets "Sales" and "Presales", since SQLite's LIKE ignores case for ASCII letters by default. A call with "_" sends all three today; with the escape it becomes "%\_%" and sends "[]", as none of these labels contains an underscore.

Existing calls must not change. If there is no argument, if the first one is not a string, or if it is blank after trimming, the filter text is empty and the command text remains exactly "select * from ChatType". Checking IsString matters because the page may pass something else in that position, such as a function or undefined, and that should not turn into a search. The page probably passes no string today, since it would have no effect, but its getTypePhone calls still have to be checked, because a string that is ignored now would start to filter.

Rows with a NULL label deserve a thought. The full list includes them with an empty Type, because ToString on the database null gives an empty string. With a search text they drop out, since NULL LIKE anything is not true in SQL. That is the right answer for a contains search: a row without a label contains no text. Neither form of the query has an order by clause, so I make no new promise about order.

The comments need to follow the behaviour. The file header says that getTypePhone reads every ChatType row, which is no longer true when a text is given, and the remark in the reader mentions only an empty table as sending "[]", whereas a search without matches now does so too. On the C# side nothing else has to move: the handler keeps its signature, and the code elsewhere that creates a GetChatBLL to call GetArchiveData does not touch this path.

A test should use a small database with a few labels, one of them containing % and one containing _. It should pin down that a call without arguments, with a non-string argument and with "   " all give the full list, that "sales" finds "Presales", and that "%" finds only the label that really contains a percent sign. A text containing a backslash and one containing a single quote are worth a case each, because they exercise the escaping and the parameter. A text that matches nothing should give "[]", not an error.

@@ -1,8 +1,9 @@
 /*
- * Two handlers of a partial class that the browser page calls. getTypePhone reads every ChatType
- * row from a SQLite file next to the executable and sends the rows back to the page as a JSON list
- * of Chat objects. talkexcelall takes a personnel ID from the call's arguments and asks the user
- * where to save an .xls file.
+ * Two handlers of a partial class that the browser page calls. getTypePhone reads the ChatType
+ * rows from a SQLite file next to the executable and sends them back to the page as a JSON list
+ * of Chat objects; an optional search text as its first argument limits the list to the types
+ * whose label contains that text. talkexcelall takes a personnel ID from the call's arguments and
+ * asks the user where to save an .xls file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             // The path is built from the executable's folder, so the database must sit in a
             // ChatContent subfolder beside it.
             string str = Application.StartupPath + "\\ChatContent\\huser_sms.db";
+            // Empty when the page gives no search text; the whole table is sent in that case.
+            string typeText = GetTypeFilterText(e);
             List<Chat> chatlist = new List<Chat>();
 
             using (SQLiteConnection sqliteconnection = new SQLiteConnection("Data Source=" + str))
@@ -36,10 +39,17 @@
                     using (SQLiteCommand sqlitecmd = new SQLiteCommand(sqliteconnection))
                     {
                         sqlitecmd.CommandText = string.Format("select * from ChatType");
+                        if (typeText != "")
+                        {
+                            // LIKE ignores the case of ASCII letters; rows without a label never match.
+                            sqlitecmd.CommandText += " where Lable like @typeText escape '\\'";
+                            sqlitecmd.Parameters.AddWithValue("@typeText", ToContainsPattern(typeText));
+                        }
                         using (SQLiteDataReader sqlite = sqlitecmd.ExecuteReader())
                         {
                             // Each row becomes one Chat with only Type set, taken from the Lable
-                            // column; an empty table sends "[]".
+                            // column; an empty table, or a search text that matches no label,
+                            // sends "[]".
                             while (sqlite.Read())
                             {
                                 Chat chat = new Chat();
@@ -56,6 +66,28 @@
             // The result reaches the page through the stored jsCallBack rather than as the
             // handler's return value.
             pForm.ExcuteCallback(jsCallBack, JsonConvert.SerializeObject(chatlist));
+        }
+
+        // Returns the trimmed search text from the first argument, or an empty string when the
+        // argument is missing, blank or not a string.
+        private static string GetTypeFilterText(Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+        {
+            var arguments = e.Arguments;
+            if (arguments == null || arguments.Length == 0 || !arguments[0].IsString)
+            {
+                return "";
+            }
+            return (arguments[0].StringValue ?? "").Trim();
+        }
+
+        // Builds a LIKE pattern that finds the text anywhere in a value. The wildcards % and _ are
+        // escaped with a backslash, so the backslash itself has to be doubled first.
+        private static string ToContainsPattern(string text)
+        {
+            string escaped = text.Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+            return "%" + escaped + "%";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
